A request for local package records returns only one page. When the reply carries a next-tag, the caller has to notice it, build a second request with the same query, desired-attributes and max-records, copy the tag across and repeat until no tag comes back. Forgetting this silently yields a partial package list, and dropping the query on a later page may change what is listed. Callers should be able to read every matching package, or every page, from one starting request, and to tell whether a reply is the last one. Existing single-page use and the XML exchanged must stay unchanged.

The header comment says that this request pages through local package records, with max-records capping a page and a tag continuing from one page to the next. The types only describe the messages, though. The request has a Tag, the result has a NextTag, and connecting the two is left entirely to whoever uses them. Nothing in the request or the result performs the step that the words "pages through" promise.

The risk is a quiet one. A reply that holds part of the listing has the same shape as a complete one: an attributes-list array and a num-records count. The only difference is a next-tag string that a caller can easily ignore. The class summary makes this worse by saying that the package metadata known to the cluster is returned, without mentioning that one reply may stop early.

Take a cluster with five packages, a request with MaxRecords set to 2, and a server that fills each page. Today the caller gets one result with two entries in AttributesList, NumRecords equal to 2 and NextTag set to, say, "t1". Reading the other three packages takes two more hand-built requests, tagged "t1" and then "t2". With the change, EnumeratePackages sends three requests, with tags null, "t1" and "t2", and produces all five records in the order the pages deliver them.

I split the work into three layers. HasNextPage on the result answers whether more follows. CreateNextPageRequest on the request builds exactly one follow-up. EnumeratePages and EnumeratePackages repeat that step, the first keeping whole results for callers who want the counts, the second flattening them into package records. A caller with its own loop can use only the lower two.

How a request is actually sent is not this class's business, so the enumerating methods take a function from request to result. Calling some send method on the base class would be shorter to use, but it would tie the message type to a connection and to whatever that path does about errors. A function also makes the walk testable with canned results and no filer.

The simplest loop would assign the new tag to the caller's own request and send it again. I reject that because the starting object would end up holding the last tag, and a second enumeration would begin near the end of the listing. Building a new object per page leaves the starting request untouched, so enumerating twice starts from the same place twice. If the caller sets a Tag beforehand, the walk begins there, which is what the tag already means.

Each follow-up has to repeat the query, the desired-attributes and max-records. The arrays are shared by reference and not copied, since the walk only reads them. MaxRecordsSpecified needs separate care because it is a public field that steers whether max-records is emitted. Assigning MaxRecords on the new object derives the flag from HasValue, so a caller who sets 50 and then turns the flag off would see max-records come back on page two. Copying the flag after the value keeps that choice on every page.

The base class may hold settings of its own that a fresh object does not inherit. MemberwiseClone would carry them, but it would also carry any state tied to a request already sent, and I prefer a copy whose contents are explicit. Whether the base type has anything a follow-up needs still has to be checked; if it does, CreateNextPageRequest is the single place to extend.

The end of the listing is a missing next-tag. The serializer leaves NextTag null when the element is absent and gives an empty string when it is present but empty, and neither can serve as a position, so HasNextPage treats both as the end. I do not use num-records for this. Its declared range includes zero, and a page with zero records and a tag is still a page with a successor, so stopping on the count could lose packages.

An empty page has a second trap: AttributesList is null when the reply has no attributes-list element. EnumeratePackages has to skip such a page and carry on, where a plain foreach over the array would fail. For example, pages with two records and tag "t1", then no array and tag "t2", then one record and no tag, should give three packages. EnumeratePages should still hand over all three results, including the empty one.

The walk is lazy, so a caller who stops after the first match sends no needless requests. I build the follow-up before yielding the page, so a consumer that alters the page or replaces the starting request's Query inside its loop does not redirect the very next request. A null function should fail at the call and not at the first MoveNext, which is why the public methods are thin and the yielding code sits in private helpers. A function that returns null for a page raises InvalidOperationException, because treating it as the end would be the same silent truncation again.

I leave out a guard against a server that repeats the same tag. Such a server would keep the walk going, but I cannot rule out that an empty page legitimately returns the position it was given, and raising an error there would break a valid listing. The caller can stop enumerating at any time. A reply that reports failure is also left to the supplied function, which probably raises its own error; that is worth checking wherever the function is written.

The wire format must not move. The enumerating methods and the request builder are invisible to XmlSerializer, and HasNextPage is read-only and also marked with XmlIgnoreAttribute. The element names, range attributes and existing properties stay as they are. The one visible difference for existing users is an extra public property on the result, which code that lists properties by reflection will pick up. The comments should say plainly that max-records and num-records concern one page, since that is where a reader would otherwise take them for totals.

Tests should use a function that records the requests it receives and returns prepared results. They should pin down the tag sequence, the same Query and DesiredAttributes references on each request, the MaxRecords value and its flag including the switched-off case, and an unchanged Tag on the starting request. Further cases are a null and an empty next-tag, an empty middle page, early termination, a null function and a null result. Serializing a request and reading back a sample reply would confirm that the XML is the same as before.

@@ -4,8 +4,13 @@
  * mirrors it with attributes-list, next-tag and num-records, all of the same
  * cluster-image-package-local-info item type. Only max-records needs a Specified flag, because it
  * is the only value-type member whose absence must be expressed.
+ *
+ * One reply may hold only part of the records. EnumeratePages and EnumeratePackages walk the whole
+ * listing by sending follow-up requests until a reply carries no next-tag; how a request is sent
+ * is left to the caller.
  */
 namespace GaldaLor.Ontapi.Filer.C.ClusterImage831 {
+    using global::System.Collections.Generic;
     using global::System.Xml.Serialization;
     using global::System;
     using System = global::System;
@@ -13,7 +18,8 @@
     /// <summary>
     /// Returns the package metadata known to the cluster. If an
     /// optional <i>query</i> element is provided then only package objects
-    /// that match it will be returned.
+    /// that match it will be returned. One reply may stop short of the full
+    /// set; <see cref="EnumeratePackages"/> reads every matching package.
     /// </summary>
     [XmlRoot("cluster-image-package-local-get-iter")]
     public class ClusterImagePackageLocalGetIter : NaApi<ClusterImagePackageLocalGetIterResult> {
@@ -28,7 +34,8 @@
 
         /// <summary>
         /// By the type's own summary, records that match entries here are the ones returned; a null
-        /// array writes no query element and so applies no filter.
+        /// array writes no query element and so applies no filter. Follow-up page requests carry the
+        /// same array, so one filter holds for the whole listing.
         /// </summary>
         private DataONTAP.C.Types.ClusterImage.ClusterImagePackageLocalInfo[] QueryField;
 
@@ -51,7 +58,8 @@
         
         /// <summary>
         /// The allowed span is 1 to 4294967295, so asking for zero records is outside the declared
-        /// range.
+        /// range. It caps a single page and not the listing: a walk over all pages repeats it on
+        /// each request.
         /// </summary>
         [XmlElementAttribute("max-records")]
         [GaldaLor.Ontapi.Validate.Range(1, 4294967295)]
@@ -69,7 +77,7 @@
 
         /// <summary>
         /// XmlIgnore keeps this bookkeeping flag out of the request body; it only steers whether
-        /// max-records is emitted.
+        /// max-records is emitted. Follow-up page requests take it over as it stands here.
         /// </summary>
         [XmlIgnoreAttribute()]
         public bool MaxRecordsSpecified;
@@ -96,6 +104,71 @@
             }
             set {
                 this.TagField = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds the request for the page after the given one, with the same query,
+        /// desired-attributes and max-records, or returns null when that page was the last. This
+        /// request itself is not changed.
+        /// </summary>
+        public ClusterImagePackageLocalGetIter CreateNextPageRequest(ClusterImagePackageLocalGetIterResult page) {
+            if (page == null) {
+                throw new ArgumentNullException("page");
+            }
+            if (!page.HasNextPage) {
+                return null;
+            }
+            ClusterImagePackageLocalGetIter next = new ClusterImagePackageLocalGetIter();
+            next.DesiredAttributes = this.DesiredAttributesField;
+            next.Query = this.QueryField;
+            next.MaxRecords = this.MaxRecordsField;
+            // The MaxRecords setter derives the flag from HasValue; a caller may have set it
+            // otherwise, so it is copied after the value.
+            next.MaxRecordsSpecified = this.MaxRecordsSpecified;
+            next.Tag = page.NextTag;
+            return next;
+        }
+
+        /// <summary>
+        /// Sends this request and then one follow-up per next-tag, yielding each reply. Requests are
+        /// sent only as the caller advances.
+        /// </summary>
+        public IEnumerable<ClusterImagePackageLocalGetIterResult> EnumeratePages(Func<ClusterImagePackageLocalGetIter, ClusterImagePackageLocalGetIterResult> send) {
+            if (send == null) {
+                throw new ArgumentNullException("send");
+            }
+            return WalkPages(this, send);
+        }
+
+        /// <summary>
+        /// Yields the package records of all pages in the order the replies deliver them.
+        /// </summary>
+        public IEnumerable<DataONTAP.C.Types.ClusterImage.ClusterImagePackageLocalInfo> EnumeratePackages(Func<ClusterImagePackageLocalGetIter, ClusterImagePackageLocalGetIterResult> send) {
+            return FlattenPages(EnumeratePages(send));
+        }
+
+        private static IEnumerable<ClusterImagePackageLocalGetIterResult> WalkPages(ClusterImagePackageLocalGetIter request, Func<ClusterImagePackageLocalGetIter, ClusterImagePackageLocalGetIterResult> send) {
+            while (request != null) {
+                ClusterImagePackageLocalGetIterResult page = send(request);
+                if (page == null) {
+                    throw new InvalidOperationException("No result was returned for a page request.");
+                }
+                // Built before the yield, so changes made by the consumer do not redirect it.
+                request = request.CreateNextPageRequest(page);
+                yield return page;
+            }
+        }
+
+        private static IEnumerable<DataONTAP.C.Types.ClusterImage.ClusterImagePackageLocalInfo> FlattenPages(IEnumerable<ClusterImagePackageLocalGetIterResult> pages) {
+            foreach (ClusterImagePackageLocalGetIterResult page in pages) {
+                // An empty page may still be followed by others.
+                if (page.AttributesList == null) {
+                    continue;
+                }
+                foreach (DataONTAP.C.Types.ClusterImage.ClusterImagePackageLocalInfo package in page.AttributesList) {
+                    yield return package;
+                }
             }
         }
     }
@@ -112,6 +185,9 @@
 
         private System.Nullable<long> NumRecordsField;
 
+        /// <summary>
+        /// The records of this page only; null when the reply has no attributes-list element.
+        /// </summary>
         [XmlArrayAttribute("attributes-list")]
         [XmlArrayItemAttribute("cluster-image-package-local-info")]
         public DataONTAP.C.Types.ClusterImage.ClusterImagePackageLocalInfo[] AttributesList {
@@ -123,6 +199,20 @@
             }
         }
         
+        /// <summary>
+        /// True when the reply carries a next-tag to continue from. The record count plays no part,
+        /// since a page without records can still have a successor.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool HasNextPage {
+            get {
+                return !string.IsNullOrEmpty(this.NextTagField);
+            }
+        }
+
+        /// <summary>
+        /// Position of the following page; null or empty on the last one.
+        /// </summary>
         [XmlElementAttribute("next-tag")]
         public string NextTag {
             get {
@@ -135,7 +225,7 @@
 
         /// <summary>
         /// Required, and zero is within its 0 to 4294967295 range, so a page with no matching
-        /// packages still reports a count.
+        /// packages still reports a count. It counts this page and is no total for the listing.
         /// </summary>
         [XmlElementAttribute("num-records")]
         [GaldaLor.Ontapi.Validate.Required()]
